The text describing a steel's end is put together separately for each end type, and every branch repeats the same rule for when the last line's length is written and when 0 is written instead. The threshold of 25 therefore stands in many copies, and only the first one is explained. Anyone adjusting the rule or adding an end type has to keep all of them in step by hand. Please have that rule and the resulting length/offset pairs expressed once. Every end type must keep producing exactly the same text as today, including the negated third length of type 61.

Each branch on wgtype[0] does the same two things. It works out one offset per segment from StartLens and EndLens, then writes a comma-separated string in which each start length is followed by its offset. The offset rule is Math.Abs(StartLens[n] - EndLens[n]) > 25 ? EndLens[n] : 0, and it is written out in full thirteen times: once for types 2 and 4, twice each for 8/12, 6 and 14, and three times each for 61 and 16.

The trouble with this is upkeep, since the results are consistent today. The comment explaining the rule sits only in the first branch, so somebody reading type 16 sees a bare 25 with no hint of what it means. A change to the threshold has to be made in thirteen places, and missing one would give a single segment of a single end type a different tolerance. Each copy also mentions the index three times, which makes a slip easy when a branch is copied to start a new type.

I want two small pieces. EndDv takes the two length arrays and an index and returns the offset, so the 25 and its explanation live in one place. LenPairs builds on it and joins the first count segments as start,offset pairs. Most branches then shrink to their own prefix plus a call that says how many segments they have, and that is really all that distinguishes them from one another.

The obvious alternative is to stop at the offset function and leave the long format strings alone. That removes the repeated threshold, but each branch would still spell out every placeholder and interleave the lengths and offsets by hand. The pair order is as much a shared rule as the threshold, so I prefer to state both once. Going the other way, I could fold everything into a table keyed by end type, but the fixed 90 of types 8 and 12 and the sign in type 61 would need special columns, and plain branches are easier to read.

Type 61 is the one that resists a uniform treatment. It writes -StartLens[2], while its offset is computed from the unnegated values and written unnegated. I can't simply ask for three pairs there, because the third start length would lose its sign. So it takes two pairs from LenPairs and writes the third explicitly, calling EndDv for the offset. This is the reason EndDv stays separate and isn't buried inside the loop.

Whether the offset in type 61 ought to carry the same sign as the start length is a fair question, but I have no basis here for deciding it. The string goes to SteelEnd.NewEnd, and how that reads the values would have to be checked first. This work is about repetition, so I keep the asymmetry as it is and leave the comment about the negation in place, extended to say why the third pair is written separately.

Take type 6 with wgtype[1] equal to 90, start lengths 200 and 300, and end lengths 260 and 310. Today dv1 is 260, because the difference of 60 exceeds 25, and dv2 is 0, because 10 does not; the string is 2,1,90,200,260,300,0. With the new lines LenPairs gives 200,260,300,0 for two segments, and the prefix 2,1,90 goes in front of it, so the text is identical.

For type 61 with the same 90, start lengths 200, 300 and 150 and end lengths 200, 300 and 190, the present lines give 4,1,90,200,0,300,0,-150,190. In the new form the two pairs give 200,0,300,0, then come -150 and the offset 190, since the difference is 40. Had I used three pairs, the output would have read 150 in place of -150, which is exactly the slip to guard against.

The boundary has to stay strict: a difference of exactly 25 still yields 0, and 26 yields the last line's length. The number of segments read per type matters too. Types 2 and 4 look only at index 0, so asking for one pair must not touch index 1, as an array for those types may well hold a single length. The count argument keeps each branch to the indices it uses now. Integers are still formatted through string.Format with default formatting, so the digits come out the same.

A test should pin the exact string handed to SteelEnd.NewEnd for every end type, with one segment that changes by more than 25 and one that does not, plus the 25 and 26 cases for a single segment. Type 61 deserves its own check beside type 16 with equal lengths, differing only in the sign of the third start length. Nothing changes for callers: PuddleLineGroup still fills a LineGroup through Add and finishes with NewSteel, and both new methods are private to the class.

@@ -175,6 +175,28 @@
         }
 
         /// <summary>
+        /// 第i段的末根长度，变化不大时为0
+        /// </summary>
+        static int EndDv(int[] startLens, int[] endLens, int i)
+        {
+            // The offset is the last line's length when it differs from the first line's by more
+            // than 25, and 0 otherwise. A start of 200 with an end of 260 gives 260; with an end
+            // of 210 it gives 0.
+            return Math.Abs(startLens[i] - endLens[i]) > 25 ? endLens[i] : 0;
+        }
+
+        /// <summary>
+        /// 依次拼接前count段的首根长度和末根长度
+        /// </summary>
+        static string LenPairs(int[] startLens, int[] endLens, int count)
+        {
+            string[] pairs = new string[count];
+            for (int i = 0; i < count; i++)
+                pairs[i] = string.Format("{0},{1}", startLens[i], EndDv(startLens, endLens, i));
+            return string.Join(",", pairs);
+        }
+
+        /// <summary>
         /// 根据偏移获取封头数据
         /// </summary>
         /// <param name="isL">true，取左端，false取右端</param>
@@ -193,56 +215,42 @@
 
             if (wgtype[0] == 2 || wgtype[0] == 4)
             {
-                // Each offset is the last line's length when it differs from the first line's by
-                // more than 25, and 0 otherwise. A start of 200 with an end of 260 gives 260; with
-                // an end of 210 it gives 0.
-                int dv = Math.Abs(StartLens[0] - EndLens[0]) > 25 ? EndLens[0] : 0;
                 // 单槽U型筋
-                return SteelEnd.NewEnd(string.Format("1,1,{0},{1},{2}",
-                    wgtype[1], StartLens[0], dv));
+                return SteelEnd.NewEnd(string.Format("1,1,{0},{1}",
+                    wgtype[1], LenPairs(StartLens, EndLens, 1)));
             }
 
             if (wgtype[0] == 8 || wgtype[0] == 12)
             {
-                int dv1 = Math.Abs(StartLens[0] - EndLens[0]) > 25 ? EndLens[0] : 0;
-                int dv2 = Math.Abs(StartLens[1] - EndLens[1]) > 25 ? EndLens[1] : 0;
-                return SteelEnd.NewEnd(string.Format("2,1,90,{0},{1},{2},{3}",
-                    StartLens[0], dv1, StartLens[1], dv2));
+                return SteelEnd.NewEnd(string.Format("2,1,90,{0}",
+                    LenPairs(StartLens, EndLens, 2)));
             }
 
             if (wgtype[0] == 6)
             {
-                int dv1 = Math.Abs(StartLens[0] - EndLens[0]) > 25 ? EndLens[0] : 0;
-                int dv2 = Math.Abs(StartLens[1] - EndLens[1]) > 25 ? EndLens[1] : 0;
-                return SteelEnd.NewEnd(string.Format("2,1,{0},{1},{2},{3},{4}",
-                    wgtype[1], StartLens[0], dv1, StartLens[1], dv2));
+                return SteelEnd.NewEnd(string.Format("2,1,{0},{1}",
+                    wgtype[1], LenPairs(StartLens, EndLens, 2)));
             }
 
             if (wgtype[0] == 14)
             {
-                int dv1 = Math.Abs(StartLens[0] - EndLens[0]) > 25 ? EndLens[0] : 0;
-                int dv2 = Math.Abs(StartLens[1] - EndLens[1]) > 25 ? EndLens[1] : 0;
-                return SteelEnd.NewEnd(string.Format("3,1,{0},{1},{2},{3},{4}",
-                    wgtype[1], StartLens[0], dv1, StartLens[1], dv2));
+                return SteelEnd.NewEnd(string.Format("3,1,{0},{1}",
+                    wgtype[1], LenPairs(StartLens, EndLens, 2)));
             }
 
             if (wgtype[0] == 61)
             {
-                int dv1 = Math.Abs(StartLens[0] - EndLens[0]) > 25 ? EndLens[0] : 0;
-                int dv2 = Math.Abs(StartLens[1] - EndLens[1]) > 25 ? EndLens[1] : 0;
-                int dv3 = Math.Abs(StartLens[2] - EndLens[2]) > 25 ? EndLens[2] : 0;
-                // Unlike type 16, type 61 writes its third start length negated.
-                return SteelEnd.NewEnd(string.Format("4,1,{0},{1},{2},{3},{4},{5},{6}",
-                    wgtype[1], StartLens[0], dv1, StartLens[1], dv2, -StartLens[2], dv3));
+                // Unlike type 16, type 61 writes its third start length negated, so the third
+                // pair is written here and not by LenPairs.
+                return SteelEnd.NewEnd(string.Format("4,1,{0},{1},{2},{3}",
+                    wgtype[1], LenPairs(StartLens, EndLens, 2),
+                    -StartLens[2], EndDv(StartLens, EndLens, 2)));
             }
 
             if (wgtype[0] == 16)
             {
-                int dv1 = Math.Abs(StartLens[0] - EndLens[0]) > 25 ? EndLens[0] : 0;
-                int dv2 = Math.Abs(StartLens[1] - EndLens[1]) > 25 ? EndLens[1] : 0;
-                int dv3 = Math.Abs(StartLens[2] - EndLens[2]) > 25 ? EndLens[2] : 0;
-                return SteelEnd.NewEnd(string.Format("4,1,{0},{1},{2},{3},{4},{5},{6}",
-                    wgtype[1], StartLens[0], dv1, StartLens[1], dv2, StartLens[2], dv3));
+                return SteelEnd.NewEnd(string.Format("4,1,{0},{1}",
+                    wgtype[1], LenPairs(StartLens, EndLens, 3)));
             }
 
             return null;
